When a state observer throws, the store only bumps a counter. The exception is thrown away, so whoever sees a non-zero `ObserverFaults` knows that something broke but not what, where or on which state. Diagnosing a subscriber that silently stopped updating means reproducing it under a debugger.

The store should let a caller look at the most recent observer failure: the exception itself and the state that was being delivered when it happened. Nothing should be reported until an observer has actually thrown. Isolation between observers, the existing count and existing users of the shared delivery helper must keep working as they do.

Delivery goes through `Notify.RaiseSafely`, whose catch clause takes any `Exception` without naming it and does one thing: `faults++`. `Update` adds the returned number to `_observerFaults`, and `ObserverFaults` exposes the total. The comment beside the increment says the fault is counted and never silent, but a number is all that survives. The type, message and stack trace are gone as soon as the catch block ends, and the stack trace is the one thing that would point at the faulty subscriber.

Take a store with one subscriber that throws `InvalidOperationException`, and a single write that changes the state. Today `ObserverFaults` goes from 0 to 1 and that is the whole record. Afterwards the count is still 1, and `LastObserverFault` holds that same `InvalidOperationException` in `Error` and the newly published `AppState` in `State`. I want the state alongside the exception because a handler that chokes on one particular combination of values is hard to understand from a stack trace alone, and `Current` may have moved on by the time anyone looks.

The exception has to be captured where it is caught, so the helper needs a way to pass it out. Returning a list of exceptions in place of the count would break the other caller: `Transcript` also assigns the result of `RaiseSafely(Changed, snapshot)` and uses it as a number of faults. An optional trailing `onFault` parameter that defaults to null leaves that two-argument call compiling and behaving as it does now, and lets the store opt in. The callback takes the value being delivered as well as the exception, so the store can pass a plain method, `RecordFault`, and needs no lambda capturing `next`.

I keep only the latest failure, not a history. A subscriber that fails on every write would otherwise grow a list without limit, or force me to pick a cap nobody has asked for. The count already says how often it happens, and the latest example is usually enough to say why. The cost is that the store keeps one exception and one state reachable until a newer fault replaces them, which seems a fair price.

With two throwing subscribers on the same write, the count rises by 2 and the callback runs twice, so `LastObserverFault` ends up describing the second one in delivery order. That matches the word "last" and needs no special rule. A write whose subscribers all succeed leaves the previous fault in place, just as the counter is never reset.

Ordering matters for someone reading from another thread. `RecordFault` runs during delivery, while `Interlocked.Add` runs only after `RaiseSafely` returns. A reader that sees a non-zero count and then reads `LastObserverFault` therefore always finds something there. The reverse can happen briefly: a fault is visible before the count includes it. That is harmless, and I state the guarantee in the remarks. Pairing exception and state in one immutable `ObserverFault` record, published by a single `Volatile.Write`, also means nobody can see the exception of one fault next to the state of another.

The callback runs inside the catch block, so if it threw, the exception would leave the delivery loop and cut off the remaining subscribers. `RecordFault` only builds a record and stores a reference, so in practice it does not throw, and a second try around it would be noise. I document the requirement on the parameter instead, and increment the count before calling out. The comment next to the increment also has to mention the new property, since the count is no longer the only trace.

Tests should pin down that `LastObserverFault` is null on a fresh store and after a write with well-behaved subscribers. After a throwing one, `Error` should be the very instance thrown and `State` the same reference that `Update` returned. A case with two different exceptions on one write should show the later one kept and a count of 2, and a following healthy write should leave the recorded fault untouched. It is also worth checking that a subscriber registered after the throwing one is still called, because the catch block now does more than count.

@@ -40,6 +40,20 @@
     private long _observerFaults;
     public long ObserverFaults => Interlocked.Read(ref _observerFaults);
 
+    private ObserverFault? _lastObserverFault;
+
+    /// <summary>
+    /// The most recent subscriber failure, or null while none has thrown.
+    /// </summary>
+    /// <remarks>
+    /// Recorded before <see cref="ObserverFaults"/> goes up, so a reader that
+    /// sees a non-zero count always finds a fault here.
+    /// </remarks>
+    public ObserverFault? LastObserverFault => Volatile.Read(ref _lastObserverFault);
+
+    private void RecordFault(AppState state, Exception error) =>
+        Volatile.Write(ref _lastObserverFault, new ObserverFault(state, error));
+
     /// <summary>
     /// Apply <paramref name="mutate"/> under the lock and publish the result.
     /// Returns the state that is current after the write.
@@ -62,7 +76,8 @@
             Volatile.Write(ref _current, next);
             // Changed is read once here; a handler added or removed during delivery takes effect
             // from the next write.
-            var faults = Notify.RaiseSafely(Changed, next);
+            // Each fault is recorded as it happens; the last one in delivery order is kept.
+            var faults = Notify.RaiseSafely(Changed, next, RecordFault);
             // Faults from each write accumulate; the counter is never reset.
             if (faults != 0) Interlocked.Add(ref _observerFaults, faults);
             return next;
@@ -84,6 +99,13 @@
 }
 
 /// <summary>
+/// One subscriber failure: what was thrown, and the state being delivered.
+/// </summary>
+/// <param name="State">The state the subscriber was handed when it threw.</param>
+/// <param name="Error">The exception, with the stack trace that leads to the subscriber.</param>
+public sealed record ObserverFault(AppState State, Exception Error);
+
+/// <summary>
 /// Subscriber delivery that isolates each subscriber, so one that throws
 /// does not stop the others from being notified.
 /// </summary>
@@ -92,7 +114,14 @@
     /// <summary>
     /// Deliver to every subscriber, isolating each one. Returns how many threw.
     /// </summary>
-    public static long RaiseSafely<T>(Action<T>? handler, T value)
+    /// <param name="handler">The subscribers, or null when there are none.</param>
+    /// <param name="value">The value handed to each subscriber.</param>
+    /// <param name="onFault">
+    /// Called with the value and the exception each time a subscriber throws.
+    /// Must not throw itself: that would cut off the remaining subscribers.
+    /// </param>
+    public static long RaiseSafely<T>(
+        Action<T>? handler, T value, Action<T, Exception>? onFault = null)
     {
         if (handler is null) return 0;
         long faults = 0;
@@ -103,11 +132,13 @@
             {
                 ((Action<T>)subscriber)(value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception type is caught, so Update always returns normally after a
                 // subscriber throws.
-                faults++;   // counted, never silent — see StateStore.ObserverFaults
+                // Counted, never silent — see StateStore.ObserverFaults and LastObserverFault.
+                faults++;
+                onFault?.Invoke(value, ex);
             }
         }
         return faults;
